When a security profile is written through the SecurityProfile property, a security level that cannot be converted is skipped silently and the rest of the profile is still written. A listed caveat that is not found gets no mention of its own either. The caller cannot tell that only part of the request took effect. Offer an opt-in, all-or-nothing way of writing: if any supplied level or caveat cannot be resolved, the write fails, the object's profile is not assigned, and the error names every unresolved part. Without opting in, writing behaves exactly as it does today.

The need comes from how updateProperty treats the parts of the model that refer to other objects. For the level, it asks TrimDatabaseManager to convert the model value and sets sp.SecurityLevel only if that succeeds. If it fails, nothing else happens: the current level stays and the method carries on to the caveats and then to the write. That is a documented choice, so I treat it as the default behaviour to preserve, but it leaves a caller with no way to ask for anything else.

Caveats have a similar gap in a different shape. Each one is looked up with FindTrimObject and cast with "as SecurityCaveat", and the result goes straight into RemoveCaveat or AddCaveat. If the lookup gives null, or gives some other kind of object, those methods receive null. What they do with null I still have to check, but either way this method never says which entry of the list was at fault.

I want an option, not a new default. Existing callers may well rely on a partial write, for instance when they send the same profile to databases that do not define all the same levels. So I add a public boolean property, RequireAllParts, which is false unless somebody sets it. A property suits this class better than a constructor argument, because custom properties are probably created by the service itself, and a plain parameterless construction has to keep working. A derived class can set it in its own constructor, and code that holds the instance can set it directly. Since one instance probably serves many requests, it should be set once at start-up and not toggled per call.

I also consider putting the choice on the model, next to Remove on a caveat, so that each request could decide. That means changing the service model type, which is a contract with clients, and it is more than this need justifies. The PropertySet passed as request is another candidate, but it appears to describe what is being asked for, not how to write it, so I leave it alone.

On failure I prefer to collect everything unresolved and report it once, not stop at the first problem. A caller with a bad level and two bad caveats would otherwise fix them one attempt at a time. So the method keeps a list of strings, adds to it as it meets unresolved parts, and checks the list just before the write. If it is not empty, an ArgumentException for val is thrown. That type fits because the supplied value is what cannot be honoured, and the assignment to withSecurityProfile.SecurityProfile is never reached.

Naming the parts needs some care. I do not want to lean on how a caveat reference prints itself, since that may be no more than a type name. The position in the supplied list is always available and points the caller at the exact entry, so caveats appear as Caveats[0], Caveats[1] and so on, counting from zero, and the level appears simply as SecurityLevel.

Take a profile with AlwaysHighest true, a level that does not convert, and two caveats to add, of which the second is not found. Today the flag is set on sp, the level is left alone without comment, the first caveat is added, AddCaveat is called with null for the second, and if that call returns normally the profile is assigned to the object. With RequireAllParts on, the flag and the first caveat still go onto sp, but the method then throws with the text "SecurityProfile was not written because these parts could not be resolved: SecurityLevel, Caveats[1]", followed by whatever the platform adds for the parameter name. With the option off, the same input runs through the same calls with the same arguments as now.

There is one more case on the level. The conversion could report success and yet yield something that is not a SecurityLevel, in which case the present cast assigns null. By default that stays as it is. Under the option I count it as unresolved, because the caller asked for a level and did not get one. The caveat test works the same way, since the cast result is what gets checked, so an object of the wrong kind is reported just like a missing one.

The point I am least sure of is whether sp is independent of the object until it is assigned back. The explicit write at the end suggests that it is, and the all-or-nothing promise depends on it, because sp may already have been altered when the exception is thrown. If the getter turned out to hand back live state, the resolving would have to be done in full before anything is applied.

Tests should pin both modes. With the option off, an unconvertible level leaves the current level in place while the other parts are written. With it on, the same input throws, the message lists each unresolved part with the right index, and reading the object's profile afterwards gives what it had before. An unresolved caveat marked Remove belongs in there too, since it is reported like one to be added. Finally, a profile whose parts all resolve should give the same outcome in both modes.

@@ -2,8 +2,11 @@
  * Reads and writes the security profile of any object that implements ITrimSecurity, as the
  * SecurityProfile property. Reading converts the profile to its model form using the request's
  * descendant properties. Writing takes the object's current profile, applies only the parts the
- * model supplies, and assigns the profile back to the object.
+ * model supplies, and assigns the profile back to the object. With RequireAllParts set, nothing
+ * is assigned unless every supplied level and caveat can be resolved.
  */
+using System;
+using System.Collections.Generic;
 using IXVEVO.GARROLOR.SDK;
 using IXVEVO.GARROLOR.Service.ModelToSDKconvert;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -31,6 +34,12 @@
          return (tmo as ITrimSecurity).SecurityToModel(database, request.DescendantProperties);
       }
 
+      // When true, updateProperty throws an ArgumentException naming every supplied level or
+      // caveat that cannot be resolved, and does not assign the profile to the object. When
+      // false, the default, a level that cannot be converted is skipped and the rest is written.
+      // Set it once, before the property is used, as an instance may serve many requests.
+      public bool RequireAllParts { get; set; }
+
       public override bool ReadOnly
       {
          get
@@ -46,6 +55,10 @@
 				ITrimSecurity withSecurityProfile = tmo as ITrimSecurity;
 				var sp = (tmo as ITrimSecurity).SecurityProfile;
 
+				// Names of the supplied parts that have no SDK counterpart. It is filled only when
+				// RequireAllParts is set.
+				var unresolved = new List<string>();
+
 				IXVEVO.GARROLOR.ServiceModel.TrimSecurityProfile newProfile = val as IXVEVO.GARROLOR.ServiceModel.TrimSecurityProfile;
 				// A null AlwaysHighest leaves that setting as it was, and the same holds for a
 				// null SecurityLevel below.
@@ -60,8 +73,14 @@
 				{
 					object level;
 					// The level is set only when TrimDatabaseManager can convert the model value
-					// to SDK form; otherwise the current level stays.
-					if (new TrimDatabaseManager(db).ToSDKFormat(newProfile.SecurityLevel, out level))
+					// to SDK form; otherwise the current level stays, or the level is recorded as
+					// unresolved when RequireAllParts is set.
+					bool converted = new TrimDatabaseManager(db).ToSDKFormat(newProfile.SecurityLevel, out level);
+					if (RequireAllParts && !(converted && level is SecurityLevel))
+					{
+						unresolved.Add("SecurityLevel");
+					}
+					else if (converted)
 					{
 						sp.SecurityLevel = level as SecurityLevel;
 					}
@@ -69,16 +88,32 @@
 
 				// Each listed caveat is found in the database, then removed when Remove is true
 				// and added otherwise. Caveats that are not listed are left as they are.
+				// With RequireAllParts, a caveat that is not found is recorded by its index instead.
+				int index = 0;
 				foreach (var caveat in newProfile.Caveats)
 				{
-					if (caveat.Remove == true)
+					var sdkCaveat = caveat.FindTrimObject(db) as SecurityCaveat;
+					if (RequireAllParts && sdkCaveat == null)
 					{
-						sp.RemoveCaveat(caveat.FindTrimObject(db) as SecurityCaveat);
+						unresolved.Add(string.Format("Caveats[{0}]", index));
+					}
+					else if (caveat.Remove == true)
+					{
+						sp.RemoveCaveat(sdkCaveat);
 					}
 					else
 					{
-						sp.AddCaveat(caveat.FindTrimObject(db) as SecurityCaveat);
+						sp.AddCaveat(sdkCaveat);
 					}
+					index++;
+				}
+
+				if (unresolved.Count > 0)
+				{
+					throw new ArgumentException(
+						string.Format("{0} was not written because these parts could not be resolved: {1}",
+							PROPERTY_NAME, string.Join(", ", unresolved.ToArray())),
+						"val");
 				}
 				// Writes the edited profile back through the object's SecurityProfile setter.
 				withSecurityProfile.SecurityProfile = sp;
